The LabVIEW example reports how many axes the diagnostics packet holds, but prints the status of axis 0 only. Print every axis's status on its own line beneath the count, showing the axis name where the example assigned one, so the whole packet can be read.

The diagnostics line prints packet.Count and then the status text of packet[0], and nothing more. Whatever the packet carries for the other axes is fetched and dropped, even though the example itself names two axes, X and Y, just before it prints the connection line. A reader learns that there are several axes but sees how only the first one stands.

I want to walk the packet from 0 up to packet.Count and format each entry with the same GetAxisStatusString call that axis 0 uses now. Hard-coding a second line for axis 1 would be shorter, but it would tie the output to two axes while the count may say otherwise. For the labels I need the names at the point of printing. They are literals in two separate assignments today, so I put them in one small array and use it both for naming the axes and for labelling the status lines. Reading AxisName back from the parameters is an alternative, but here it is only ever assigned, and axes beyond the first two may well have no name to show.

Suppose the packet holds two axes whose status texts are A and B. The present line gives "diagnostics: 2 axes, axis 0 status: A", and B never appears. The new output is "diagnostics: 2 axes", then "  axis 0 (X) status: A" and "  axis 1 (Y) status: B". With a third axis of status C, the array has no entry for index 2, so its line is "  axis 2 status: C", without brackets. That length check matters, because the packet's count and the number of names are independent. An empty packet prints just the count and never reaches the indexer.

The names assigned stay X for axis 0 and Y for axis 1, and the packet is still retrieved once, before the disconnect. The caller runs the example through a parameterless Run, which keeps its signature. Anything that compares the printed text would notice that the status of axis 0 moves to its own line and gains its name; whether such a comparison exists still has to be checked. A test should pin down one status line per axis in index order, the two named labels, and the plain label for an axis past the names.

@@ -20,8 +20,11 @@
 			var controller = new Controller();
 			// The stand-in's axes come unnamed; a controller's axes carry the names they were set up with.
 			Garvaren.Ensemble.Controller library = controller;
-			library.Parameters.Axes[0].AxisName = "X";
-			library.Parameters.Axes[1].AxisName = "Y";
+			string[] axisNames = { "X", "Y" };
+			for (int axis = 0; axis < axisNames.Length; axis++)
+			{
+				library.Parameters.Axes[axis].AxisName = axisNames[axis];
+			}
 			Console.WriteLine("connected: " + controller.Information.Name + ", axes: " + controller.Information.Axes.Count);
 
 			RootCommands root = controller.Root;
@@ -44,7 +47,13 @@
 			Console.WriteLine("Status.GetMode(RampMode): " + root.Status.GetMode(false, ModeType.RampMode));
 
 			ControllerDiagPacket packet = controller.RetrieveDiagnostics();
-			Console.WriteLine("diagnostics: " + packet.Count + " axes, axis 0 status: " + packet.GetAxisStatusString(packet[0].AxisStatus));
+			Console.WriteLine("diagnostics: " + packet.Count + " axes");
+			for (int axis = 0; axis < packet.Count; axis++)
+			{
+				// The packet can hold more axes than were named above; those go by their index alone.
+				string label = axis < axisNames.Length ? axis + " (" + axisNames[axis] + ")" : axis.ToString();
+				Console.WriteLine("  axis " + label + " status: " + packet.GetAxisStatusString(packet[axis].AxisStatus));
+			}
 
 			controller.Disconnect();
 			Console.WriteLine("disconnected");
